Page transitions go wrong when a user navigates again before the previous slide has finished, for example by pressing Next and then Back quickly. The panel coming back jumps to the far edge instead of reversing smoothly. Worse, the first transition's completion still collapses its outgoing panel even though that panel is now the one sliding in, so the window can end up blank. A step started mid-transition should take over cleanly. Moving panels continue from where they are, and a finished earlier step must never hide a panel that the newer step is showing.

StepAnimation treats every call as if the screen were at rest. It gives To a brand-new TranslateTransform that starts at entryX, a full container width off to one side. It starts From's exit from centerX, which is 0. It also attaches a Completed handler to the exit animation that collapses From unconditionally. Each of these assumptions breaks when a second step begins while the first is still inside its 0.3 s slide. NavigationManager forwards forward and backward navigation straight into this method, so a quick Next followed by Back can do exactly that.

Take a container 800 wide. A forward step from A to B is interrupted at 0.15 s. The CubicEase in EaseInOut mode is exactly halfway at half the duration, so A sits at -400 and B at 400. Now the backward step from B to A runs. Today A receives a fresh transform with X = -800, so it jumps from -400 to -800 before sliding in. B's existing transform is reused, but the exit animation starts From centerX, so B snaps from 400 back to 0 and then slides to 800. The worst part follows. A's old transform is detached but still carries the first exit animation. That animation's Completed event fires at 0.3 s and sets A to Collapsed while A is halfway through coming back. At 0.45 s the second exit completes and collapses B. Both panels end up collapsed and nothing is shown.

The fix follows from the method's own structure. The Animation instance is a single long-lived object, created once in the window and handed to the navigation manager. That means it can remember which step is running. I will give it two fields for the panels of the current step, the one exiting and the one entering, plus an integer version that increments on every call. Each exit animation's Completed handler captures the version it was created under. It only collapses From, and clears the remembered panels, if no newer step has started since.

I prefer the version check to other options. One alternative is to detach the old Completed handler. That would need the old animation object kept around, and it would still leave the detached transform's clock running. Another is to lean on whether a replaced clock raises Completed at all. That differs between the reused-transform path and the new-transform path. A plain integer comparison covers both, and also covers any future path that swaps transforms.

For the positions, I read the current animated X before anything is restarted. If To is one of the remembered panels, its slide starts from its current X instead of entryX. If From is one of them, its exit starts from its current X instead of centerX. In the example, A then goes from -400 to 0 and B from 400 to 800, so the motion simply reverses. I keep the 0.3 s duration even for the shorter remaining distance. That keeps every step the same length and keeps the method's timing contract unchanged. The slide back after an interruption is just a little slower, which reads as natural.

When the method is called from rest, both remembered fields are null, because the last completed exit cleared them. Then toStartX equals entryX and fromStartX equals centerX. The behaviour is identical to today: To comes in from one full width, From leaves from 0, and From is collapsed at the end. MainWindow's first call from SelectionPage to ComponentSelectionPage therefore looks exactly as it does now.

There is a second kind of interruption, where the new step involves a different pair of panels. Suppose a step from A to B is running and the caller then steps from C to D. A and B would otherwise be left on screen, because nothing would ever collapse A, and B would stay visible on top. So before recording the new step, a small helper goes over the remembered panels. For each one that is neither the new From nor the new To, it removes the running X animation by passing null to BeginAnimation. It then resets X to 0 and collapses the panel. Only the panels of the newest step remain on screen, which matches what a completed step would have left behind.

The order inside StepAnimation matters. The start positions must be read while the fields still describe the old step. Settling must happen before the fields are overwritten, and the version must be incremented before the exit animation's handler captures it. I also fold the duplicated if/else around fromTransform into one null check followed by a single assignment and BeginAnimation. Both branches did the same thing, and the start value now differs from centerX, so keeping two copies would just double the room for error. I rewrite the comment above it so it says where the exit starts.

I keep creating a new transform for To, as today. The old transform, if any, may still animate while detached, but its Completed no longer does harm because the version guard ignores it. The public signature, the default isForward = true, the 0.3 s timing and the easing all stay the same, so both existing call sites compile and behave as before at rest. The doc comment on StepAnimation gains a sentence describing the takeover behaviour.

Some cases remain. A call with From and To being the same panel is not meaningful today and stays undefined. A container with ActualWidth 0 still produces zero-length slides, as now. Repeating the exact same step mid-flight now continues from the current position, rather than snapping back to the edge.

A test should drive the method under a WPF dispatcher with a fixed-width Grid and start a forward step. It should begin a backward step halfway through and let both clocks finish. Then it should assert that the original From is visible with X at 0 and the original To is collapsed. A second case should start a step between an unrelated pair mid-flight and assert that both earlier panels are collapsed immediately. A third case should confirm that an uninterrupted step still leaves From collapsed and To visible at 0.

@@ -9,6 +9,12 @@
 {
     public class Animation
     { 
+
+        // Panels of the step transition that is still running, if any. They are cleared when
+        // that step completes, and a newer step uses them to take over from it.
+        private StackPanel _exitingPanel;
+        private StackPanel _enteringPanel;
+        private int _stepVersion;
 
         /// <summary>
         /// Starts four bounce loops offset by 0, 325, 650 and 925 ms, so the circles rise one after
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Forward moves From out to the left and To in from the right, and backward mirrors this.
-        /// Both slides run together for 0.3 s.
+        /// Both slides run together for 0.3 s. A step that starts while another is still running
+        /// takes over from it: panels that are still moving continue from where they are, and
+        /// panels the new step does not move are collapsed at once.
         /// </summary>
         public void StepAnimation(StackPanel From, StackPanel To, Grid Container, bool isForward = true)
         {
@@ -59,37 +67,60 @@
             double exitX = isForward ? -containerWidth:  containerWidth;
             double entryX = isForward ? containerWidth : -containerWidth;
 
+            // Panels caught in an interrupted step continue from their current position, so a
+            // quick back and forth does not make them jump.
+            double toStartX = entryX;
+            if ((To == _exitingPanel || To == _enteringPanel) && To.RenderTransform is TranslateTransform runningTo)
+            {
+                toStartX = runningTo.X;
+            }
+            double fromStartX = centerX;
+            if ((From == _exitingPanel || From == _enteringPanel) && From.RenderTransform is TranslateTransform runningFrom)
+            {
+                fromStartX = runningFrom.X;
+            }
+
+            SettleInterruptedStep(From, To);
+            int version = ++_stepVersion;
+            _exitingPanel = From;
+            _enteringPanel = To;
+
             // To has to be visible before its slide starts, or it would move in without being
             // drawn.
             To.Visibility = Visibility.Visible;
-            var toTransform = new TranslateTransform { X = entryX };
+            var toTransform = new TranslateTransform { X = toStartX };
             To.RenderTransform = toTransform;
 
-            var exitAnim = new DoubleAnimation(centerX, exitX, TimeSpan.FromSeconds(0.3))
+            var exitAnim = new DoubleAnimation(fromStartX, exitX, TimeSpan.FromSeconds(0.3))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
             // From is collapsed only after it has left the container, so it stays drawn while it
-            // slides out.
-            exitAnim.Completed += (s, e) => From.Visibility = Visibility.Collapsed;
+            // slides out. If a newer step has started meanwhile, it owns the panels and From may
+            // already be sliding back in, so nothing is collapsed then.
+            exitAnim.Completed += (s, e) =>
+            {
+                if (version != _stepVersion)
+                {
+                    return;
+                }
+                From.Visibility = Visibility.Collapsed;
+                _exitingPanel = null;
+                _enteringPanel = null;
+            };
 
             // From may already carry the transform this method gave it when it was a To panel.
-            // That transform is reused and restarted from X = 0.
+            // That transform is reused and restarted from where the panel is now.
             var fromTransform = From.RenderTransform as TranslateTransform;
-            if (fromTransform != null)
-            {
-                fromTransform.X = centerX;
-                fromTransform.BeginAnimation(TranslateTransform.XProperty, exitAnim);
-            }
-            else
+            if (fromTransform == null)
             {
                 fromTransform = new TranslateTransform();
                 From.RenderTransform = fromTransform;
-                fromTransform.X = centerX;
-                fromTransform.BeginAnimation(TranslateTransform.XProperty, exitAnim);
             }
+            fromTransform.X = fromStartX;
+            fromTransform.BeginAnimation(TranslateTransform.XProperty, exitAnim);
 
-            var entryAnim = new DoubleAnimation(entryX, 0, TimeSpan.FromSeconds(0.3))
+            var entryAnim = new DoubleAnimation(toStartX, 0, TimeSpan.FromSeconds(0.3))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
@@ -97,5 +128,27 @@
             toTransform.BeginAnimation(TranslateTransform.XProperty, entryAnim);
         }
 
+        /// <summary>
+        /// Puts the panels of a step that is still running into their final state when the new
+        /// step does not move them, so no panel is left frozen halfway across the container.
+        /// </summary>
+        private void SettleInterruptedStep(StackPanel from, StackPanel to)
+        {
+            foreach (var panel in new[] { _exitingPanel, _enteringPanel })
+            {
+                if (panel == null || panel == from || panel == to)
+                {
+                    continue;
+                }
+
+                if (panel.RenderTransform is TranslateTransform transform)
+                {
+                    transform.BeginAnimation(TranslateTransform.XProperty, null);
+                    transform.X = 0;
+                }
+                panel.Visibility = Visibility.Collapsed;
+            }
+        }
+
     }
 }
